The daily business data set gives callers only its detail rows, with QtyIn, RetailQty and Qty kept separately for every Style, Clr and Size. Anyone who needs figures per style has to add the rows up by hand, and QtyIn and RetailQty are 32-bit, so a careless sum can overflow.

Let the data set supply, on request, one total row per Style with its StyleName and the three quantities summed in 64 bits. Empty quantities count as zero, deleted rows are ignored, and styles keep the order of their first appearance. The set's existing table, columns and XML form must stay as they are.

The data set today is a container and nothing more. Its constants name a table and its columns, its constructor attaches that table, and a caller then indexes Tables and the row cells by those constants. The three quantities QtyIn, RetailQty and Qty sit beside Style, StyleName, Clr and Size, so one style is probably spread over several rows. Nothing in the class brings those rows back together, and a daily figure per style is an obvious thing to want from it.

The column widths make this more than a convenience. The constructor declares QtyIn as System.Int32, and its own comment says RetailQty is 32-bit as well while Qty is 64-bit. A caller who writes the loop by hand will naturally pick an int for the first two. Each cell is then valid and the sum may not be. The class that knows the widths is the right place to decide the width of the sum.

I want the totals computed on demand by a public method, GetStyleTotals, which returns a new DataTable. The tempting alternative is a second table created in the constructor next to the first one. That would change Tables for every caller and would show up in the XML form of the set, whose root element takes its name from DataSetName. It would also be stale as soon as a detail row changed. A detached table has none of these problems, and a caller who wants it inside some set can still add it there.

Another route is DataTable.Compute with a Sum expression and a filter per style. That needs the list of distinct styles first, then three scans of the detail rows for each of them, and the style value has to be quoted into a filter string, where an apostrophe breaks the expression unless it is escaped. One pass over the rows with a Hashtable from the Style value to its total row is shorter to reason about and has no quoting at all. It costs one import, System.Collections.

Take three detail rows. Style A100 has QtyIn 10, RetailQty 4, Qty 6 in one size and QtyIn 5, an empty RetailQty, Qty 5 in another. Style B200 has 3, 1 and 2. Today a caller gets those three rows and must do the rest. With the method it also gets a table of two rows: A100 with 15, 4 and 11, then B200 with 3, 1 and 2. The detail table still holds its three rows afterwards, because the method only reads from it.

The second example is about width. Two rows of one style each carry a QtyIn of 1,500,000,000, which is below Int32.MaxValue and so is accepted by the column. An unchecked int accumulator in a caller ends at -1,294,967,296. The totals table declares all three quantity columns as long, and the addition itself is done on long values, so the result is 3,000,000,000. I widen before adding; widening only the stored result would be too late.

Empty cells need a decision. The QtyIn column is set up with only a type and a name, so it accepts DBNull, and a query may well leave a quantity empty. Converting DBNull to a number throws, so an empty quantity is skipped, which is the same as counting it as zero. Each total row starts at zero in all three columns, so a style whose quantities are all empty shows 0 and not an empty cell. That suits a total, and it also lets the running addition cast the stored value without checking it first.

Deleted rows stay in the Rows collection until changes are accepted, and reading their current cells throws. Since such a row is on its way out, I leave it out of the sums. Added and modified rows count with their current values, which is what a user who has just edited the table expects to see.

Grouping is on Style alone. StyleName is descriptive, and if I grouped on both, one row with a missing name would split its style in two. The total row therefore takes the first StyleName that is not empty among its rows. Rows with no Style at all are gathered in one row of their own, since DBNull.Value works as a Hashtable key; dropping them would make the totals disagree with the detail without any sign of it. Style values are compared exactly, so two spellings that differ in case stay apart.

Callers should not notice anything unless they ask for totals. I know that GetDataByPos008 hands out this type and that the query layer also refers to the set and its table by the literal names BusinessDailyQueryData and TableBusinessDaily. None of those names or values move, and the constructor runs the same statements as before. The totals table gets its own name through a new constant, mTableStyleTotal, with the value TableStyleTotal, so it cannot clash with the detail table if a caller puts both in one set. Its columns reuse the existing constants, so the same names index both tables.

The comments deserve a little care, because the ones in this class explain contracts. The opening comment and the class summary describe only a container, so both should mention the totals. The remark on DataSetName is the place to say that the totals never enter the XML, and the remark on 32-bit columns is the place to say why the sums are wider.

A test should fill the two-style example and check the row count, the order and every quantity, including the empty RetailQty. It should cover the 3,000,000,000 case, a deleted row, a style whose first row has no StyleName, and a new set with no rows, which gives an empty table that still has its five columns. It should also check that Tables.Count is still 1 after the call, since that is the promise existing callers depend on.

@@ -4,8 +4,11 @@
  * reused DataColumn variable, and attaches the table to the data set last, so a new instance can
  * take rows at once with no further setup. Callers index Tables and row cells by these constants,
  * so changing a constant's value renames the column for every caller that uses it.
+ * GetStyleTotals adds the quantities of the rows up per style. It builds a separate table on each
+ * call and leaves the data set itself as it was.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
@@ -13,7 +16,7 @@
 namespace pos.ServerDataModel.QueryData
 {
 	/// <summary>
-	///		Represents a strongly typed in-memory cache of data.
+	///		Represents a strongly typed in-memory cache of data, with totals per style on request.
 	/// </summary>
     public class BusinessDailyQueryData : System.Data.DataSet
     {		
@@ -36,13 +39,18 @@
 
 		public const string m_Qty = "Qty";
 		#endregion
+		#region 表：StyleTotal的变量
+		// Name of the table returned by GetStyleTotals; its columns use the constants above.
+		public const string mTableStyleTotal = "TableStyleTotal";
+		#endregion
 		#endregion
 		#region 构造函数
 
 		public BusinessDailyQueryData()
 		{
 			// DataSetName also becomes the root element name when the set is written to or read
-			// from XML.
+			// from XML. The table returned by GetStyleTotals is never added to the set, so it does
+			// not appear in that XML.
 			this.DataSetName = "BusinessDailyQueryData";
  
 			#region 初始化表格BusinessDaily的列
@@ -82,7 +90,8 @@
 			column_BusinessDaily = new DataColumn();
 			// QtyIn and RetailQty are 32-bit, while Qty at ordinal 6 is 64-bit. A value of
 			// 3,000,000,000 fits in Qty, but assigning it to QtyIn fails because it exceeds
-			// Int32.MaxValue, 2,147,483,647.
+			// Int32.MaxValue, 2,147,483,647. A sum over several rows can pass that limit too, so
+			// GetStyleTotals uses 64 bits for all three quantities.
 			column_BusinessDaily.DataType = System.Type.GetType("System.Int32");
 			column_BusinessDaily.ColumnName = m_QtyIn;
 			table_BusinessDaily.Columns.Add(column_BusinessDaily);
@@ -101,6 +110,68 @@
 			#endregion
 			#endregion
 		}
+		#endregion
+
+		#region 按Style合计
+
+		/// <summary>
+		///		Adds up QtyIn, RetailQty and Qty over all rows that share a Style.
+		/// </summary>
+		/// <returns>
+		///		A new table, not part of this data set, with one row per Style in order of first
+		///		appearance. Empty quantities count as zero.
+		/// </returns>
+		public DataTable GetStyleTotals()
+		{
+			DataTable table_StyleTotal = new DataTable(mTableStyleTotal);
+			table_StyleTotal.Columns.Add(m_Style, typeof(string));
+			table_StyleTotal.Columns.Add(m_StyleName, typeof(string));
+			table_StyleTotal.Columns.Add(m_QtyIn, typeof(long));
+			table_StyleTotal.Columns.Add(m_RetailQty, typeof(long));
+			table_StyleTotal.Columns.Add(m_Qty, typeof(long));
+
+			// Maps each Style value, DBNull included, to its row in the totals table.
+			Hashtable totalsByStyle = new Hashtable();
+			foreach (DataRow row in this.Tables[mTableBusinessDaily].Rows)
+			{
+				// The cells of a deleted row cannot be read, and the row no longer counts.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				DataRow total = (DataRow)totalsByStyle[row[m_Style]];
+				if (total == null)
+				{
+					total = table_StyleTotal.NewRow();
+					total[m_Style] = row[m_Style];
+					total[m_QtyIn] = 0L;
+					total[m_RetailQty] = 0L;
+					total[m_Qty] = 0L;
+					table_StyleTotal.Rows.Add(total);
+					totalsByStyle[row[m_Style]] = total;
+				}
+
+				// The first name found stands for the style.
+				if (total.IsNull(m_StyleName))
+				{
+					total[m_StyleName] = row[m_StyleName];
+				}
+
+				AddQuantity(total, row, m_QtyIn);
+				AddQuantity(total, row, m_RetailQty);
+				AddQuantity(total, row, m_Qty);
+			}
+			return table_StyleTotal;
+		}
+
+		private static void AddQuantity(DataRow total, DataRow row, string columnName)
+		{
+			if (!row.IsNull(columnName))
+			{
+				total[columnName] = (long)total[columnName] + Convert.ToInt64(row[columnName]);
+			}
+		}
 		#endregion 
 	}
 }
